The gold burst only works with exactly four pieces. With fewer than four entries in m_golds the animation fails every frame, and any beyond the fourth shrink and spin in place instead of flying out. We want artists to use however many pieces they like, with the pieces spread evenly around the circle in list order, clockwise. They should also be able to choose in the inspector which way the first piece heads, with straight up as the default. Existing four-piece effects must keep flying up, right, down and left as they do now.

The animation step writes a position for m_golds[0] to m_golds[3] by hand, giving each a fixed direction: up, right, down, left. Only after that does a loop over the whole array set the scale and the spin. So the shape of the burst is locked to four pieces, although m_golds is a public array that can be given any length in the inspector. The comment above those assignments admits this by asking for at least four entries.

The two ways of departing from four fail differently. Take m_distance 2 and m_delta 0.5. With three entries, the pieces are placed at (0, 1, 0), (1, 0, 0) and (0, -1, 0), and then the access to m_golds[3] throws an IndexOutOfRangeException. The loop below it is never reached, so the three pieces move but neither shrink nor spin in that frame, and the same happens in each animated frame. With six entries nothing throws, but entries 4 and 5 get a scale and a spin and never a position, so they sit still while the other four leave.

The cure is to derive each direction from the piece's index and the array length, and to set the position inside the same loop that already handles scale and spin. The step between neighbours is 360 divided by the number of entries. Taking the sine of the angle for x and the cosine for y measures the angle clockwise from up, which is exactly the order the four fixed assignments follow. For three entries with the same numbers, the pieces land at (0, 1, 0), about (0.866, -0.5, 0) and about (-0.866, -0.5, 0). For six, they sit 60 degrees apart and all of them fly.

I could keep the four assignments and merely check the length before each one. That would stop the exception, but three pieces would make a lopsided burst and a fifth would still have nowhere to go. A public array of directions beside m_golds would allow any shape, but it would be a second list to keep in step with the first, and existing scenes would have to fill it in. Computing the direction needs no new data for the ordinary case.

An even spread does raise one question that four pieces never did: where the first one points. Two pieces starting from up can only give a vertical pair, and somebody will want a horizontal one. A start angle in degrees answers that: at 90, two pieces go right and left. I default it to 0, so objects saved without the field begin at straight up. Values that are negative or above 360 need no special treatment, because sine and cosine wrap around.

Four entries with the default angle give 0, 90, 180 and 270 degrees, hence the same directions as today. The only difference is float rounding: a component that is exactly zero now may come out around a ten-millionth or less, which cannot be seen at any sensible m_distance. Effects that already carry more than four entries will look different, since their extra pieces start to fly, and that is the point of the work. An empty array no longer throws; the loop has nothing to do, and the division by the length is never reached.

Callers are unaffected. UnderTheSea holds a UTS_GetGoldEffect in a public field, and neither the class name nor the signature of ShowEffect changes. The local axes still turn with the whole effect, so the start angle describes the heading at launch rather than a fixed screen direction, and the comment on the field should say so.

A test should compare the four-entry positions with up, right, down and left times distance and time, within a small tolerance. It should also check that three and six entries are evenly spaced and that every piece shrinks, that a single piece goes straight up, and that two entries at a start angle of 90 go right and then left.

@@ -1,7 +1,8 @@
 /*
  * Plays a short burst in which gold pieces fly outward from a point, shrinking and spinning, and
  * then hides itself. ShowEffect resets and starts it; Update animates while m_isShow is set and
- * deactivates the object once m_duration has passed.
+ * deactivates the object once m_duration has passed. The number of entries in m_golds decides the
+ * shape of the burst: the pieces share the circle evenly, clockwise from m_startAngle.
  */
 using UnityEngine;
 
@@ -29,12 +30,11 @@
                 // turn as the whole effect rotates; scale falls linearly, e.g. duration 1 gives
                 // 0.75 at 0.25 s.
                 float ratio = Mathf.InverseLerp(0f, m_duration, m_delta);
-                // Indexes 0 to 3 are written here, so m_golds needs at least four entries.
-                m_golds[0].transform.localPosition = Vector3.up * m_distance * m_delta;
-                m_golds[1].transform.localPosition = Vector3.right * m_distance * m_delta;
-                m_golds[2].transform.localPosition = Vector3.down * m_distance * m_delta;
-                m_golds[3].transform.localPosition = Vector3.left * m_distance * m_delta;
-                foreach(GameObject g in m_golds) {
+                // Each piece's heading follows from its index, so m_golds may have any number
+                // of entries.
+                for(int i = 0; i < m_golds.Length; i++) {
+                    GameObject g = m_golds[i];
+                    g.transform.localPosition = GetFlyDirection(i) * m_distance * m_delta;
                     g.transform.localScale = Vector3.one * (1f-ratio);
                     g.transform.Rotate(0, 0, m_rotation * Time.deltaTime);
                 }
@@ -43,6 +43,19 @@
         }
     }
     
+    // Unit vector, in the effect's local axes, along which the piece at the given index flies.
+    // The pieces are spaced evenly and run clockwise in array order. With m_startAngle 0:
+    //   4 pieces: up, right, down, left
+    //   3 pieces: up, lower right, lower left
+    //   1 piece:  up
+    private Vector3 GetFlyDirection(int index)
+    {
+        float step = 360f / m_golds.Length;
+        float angle = (m_startAngle + step * index) * Mathf.Deg2Rad;
+        // Sine for x and cosine for y measure the angle clockwise from up.
+        return new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f);
+    }
+
     public void ShowEffect(GameObject parentObj)
     {
         gameObject.SetActiveRecursively(true);
@@ -62,6 +75,10 @@
     public float m_duration;
     public float m_distance;
     public float m_rotation;
+    // Heading of the first piece at launch, in degrees clockwise from up. The other pieces follow
+    // from it, e.g. 90 sends two pieces right and left. The headings then turn with the effect
+    // as m_rotation rotates it.
+    public float m_startAngle = 0f;
 
     private bool m_isShow = false;
     private float m_delta = 0f;
